Fatal launcher errors do not always end the launcher. When SteamHandler reports an error, the page shows a dialog and then exits, or starts the updater and exits. If the dialog call fails, or the updater cannot be started, the exit never happens and the window stays open in a broken state. An exception thrown by SteamHandler.InitializeSteam also skips every dialog and leaves the loader spinning forever. Every fatal error on this page should reach the user where possible and should always end the process.

The page has three event handlers, OnError, LauncherError and UpdateRequired. All three are async void so they fit the string event signature. Each one awaits a JS interop call and then calls Environment.Exit(0). OnError calls "alert", and LauncherError and UpdateRequired call "Swal.fire" with the same anonymous options object. UpdateRequired also runs Process.Start on LauncherUpdater.exe from AppContext.BaseDirectory between the dialog and the exit. Each handler's only job is to tell the user something went wrong and then make sure the launcher goes away.

That job fails whenever the await throws. InvokeVoidAsync throws if the JS function cannot be found or rejects, and also when the JS runtime is gone. Swal is a realistic case: the SweetAlert2 script tag is part of the markup string the component renders. Script tags inserted through the render tree are probably not executed by the browser, so whether Swal exists at all probably depends on how the host page loads scripts. When the call throws inside an async void method, control never reaches Environment.Exit(0). The exception escapes to the synchronization context, where the host probably reports it as unhandled. Either way the launcher stays open after a fatal error, which is the opposite of what the handler is for.

UpdateRequired has a second weak point. Process.Start throws if LauncherUpdater.exe is missing or cannot be launched. Here too the exit is skipped, and the user is left with a launcher that has just said it needs an update but keeps running.

Take an example. LauncherError("Steam is not running") is raised while Swal is not defined. Today InvokeVoidAsync throws a JSException and the method ends there, so the process keeps running. Take a second one: UpdateRequired("Update required") with the dialog working but the updater file absent. Today the dialog closes, Process.Start throws, and Environment.Exit(0) is never reached. With the fix, the first example logs the failure, falls back to a plain alert (or, if that fails too, only logs), and then exits. The second logs the failed start and then exits.

The third gap is in OnInitializedAsync. SteamHandler.InitializeSteam is awaited without any handling. If it throws rather than raising one of the events, the method faults before isLoading = false is reached. Because isLoading starts true, the container keeps drawing only the loader. The exception goes to the renderer, which probably treats it as an unhandled component error. The user gets no readable message and no exit. A thrown start failure is the same kind of fatal launcher problem that OnLauncherError reports, so it should end the same way: log it, show the launcher error dialog, and exit.

For the fix I pull the dialog calls out into two Task-returning helpers that never throw. ShowErrorDialogAsync holds the Swal.fire call with the existing options unchanged: title "Launcher Error", icon "error", the dark colours, and the "swal2-popup-dark" popup class. If that call throws, it logs the failure and falls back to ShowAlertAsync. ShowAlertAsync calls "alert" and only logs if that fails as well. Because neither helper lets an exception out, the line after the await in every handler always runs.

That makes LauncherError and UpdateRequired each a single await of ShowErrorDialogAsync. It also removes the two copies of the options object, which are the same apart from indentation. OnError keeps its plain alert, now through ShowAlertAsync. I keep the plain alert there on purpose, because that handler never used Swal and I do not want its look to change.

I considered wrapping each handler's whole body in try/finally with Environment.Exit(0) in the finally. That would also guarantee the exit. It would keep the duplicated options object and give no fallback message, though. It would also put the exit inside a finally, where UpdateRequired's updater start would need its own nesting. Helpers that swallow and log keep each handler a straight line of the form dialog, optional updater, exit, which is what the code already reads like.

Logging with Console.WriteLine and a short German prefix follows the pattern LoadChangelogAsync already uses for its failures. I catch Exception broadly for the same reason that method does. The failure modes of the interop call vary: JSException, a disconnected runtime, a cancelled task, or a disposed runtime. None of them should stop the exit.

For UpdateRequired, only Process.Start gets its own try/catch. A failed start is logged and Environment.Exit(0) runs right after. I keep the exit even when the updater fails to start. The event means this launcher version must not keep running, and exiting is what the handler promised before. The comment above Process.Start gets a sentence saying that a failed start is only logged.

In OnInitializedAsync only the InitializeSteam call moves into a try. The catch logs the message, awaits ShowErrorDialogAsync with ex.Message, calls Environment.Exit(0) and returns. The changelog load before it stays where it is and keeps its own error handling. The one-second delay and the clearing of isLoading after it are unchanged for the success path. The return after Exit only makes the intent plain. On the success path nothing a user sees changes.

There are some edge cases. InitializeSteam might raise OnLauncherError and then also throw. In that case two dialogs can be requested, and whichever completes first exits the process. That is no worse than today's single handler and ends in the same place. If two events fire close together, the same is true. An empty or null message passes straight through to the dialog text as before.

The event subscription and Dispose stay as they are, since the handlers keep their names and signatures. Navigation to the page and the tab names used elsewhere are not affected. The file header comment says the errors become dialogs that end the process. I extend it to say the process also ends when a dialog cannot be shown, and that a thrown InitializeSteam failure is reported the same way. I also reword the summaries of OnError and LauncherError, because "after the awaited alert call returns" and "once the call completes" no longer cover the failure case.

A test should pin down a few things. With a fake IJSRuntime whose InvokeVoidAsync throws for "Swal.fire", ShowErrorDialogAsync should complete without throwing and should make one "alert" call. With both calls throwing, it should still complete. With a fake that succeeds, the Swal options should keep their current values. The exit itself is hard to observe in a test because Environment.Exit ends the runner. So the useful guarantee to check is that the helpers never throw and that the updater start is inside its own catch.

@@ -1,9 +1,10 @@
 /*
  * Shows changelog entries fetched as JSON, with a loader until startup finishes, and turns errors
- * reported through SteamHandler events into dialogs that end the process. Initialization
- * subscribes three handlers, loads the changelog, awaits SteamHandler.InitializeSteam, waits one
- * second and only then clears isLoading, so no entry appears before that. Dispose removes the same
- * handlers.
+ * reported through SteamHandler events into dialogs that end the process. The process also ends
+ * when a dialog cannot be shown, and a failure thrown by SteamHandler.InitializeSteam is reported
+ * the same way instead of leaving the loader up. Initialization subscribes three handlers, loads
+ * the changelog, awaits SteamHandler.InitializeSteam, waits one second and only then clears
+ * isLoading, so no entry appears before that. Dispose removes the same handlers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -93,7 +94,19 @@
             SteamHandler.OnUpdateRequired += UpdateRequired;
             SteamHandler.OnErrorOccurred += OnError;
             await LoadChangelogAsync();
-            await SteamHandler.InitializeSteam();
+            try
+            {
+                await SteamHandler.InitializeSteam();
+            }
+            catch (Exception ex)
+            {
+                // A failed start is handled like a reported launcher error: show it and exit,
+                // instead of leaving the loader up with no message.
+                Console.WriteLine("Fehler beim Initialisieren von Steam: " + ex.Message);
+                await ShowErrorDialogAsync(ex.Message);
+                Environment.Exit(0);
+                return;
+            }
 
             // Keeps the loader up for one more second after InitializeSteam returns.
             await Task.Delay(1000);
@@ -144,62 +157,87 @@
 
 
         /// <summary>
-        /// async void so it matches the string event signature; the exit runs only after the
-        /// awaited alert call returns.
+        /// async void so it matches the string event signature; the exit runs after the alert
+        /// returns, or right away when the alert cannot be shown.
         /// </summary>
         private async void OnError(string message)
         {
-            await JSRuntime.InvokeVoidAsync("alert", message);
+            await ShowAlertAsync(message);
             Environment.Exit(0);
         }
         /// <summary>
+        /// Shows the dark launcher error dialog, then exits once it closes or as soon as it turns
+        /// out that it cannot be shown.
+        /// </summary>
+        private async void LauncherError(string message)
+        {
+            await ShowErrorDialogAsync(message);
+            Environment.Exit(0);
+        }
+        private async void UpdateRequired(string message)
+        {
+            await ShowErrorDialogAsync(message);
+            // Starts the updater executable from the application's base directory before exiting,
+            // so it keeps running after this process ends. A failed start is only logged, so the
+            // exit below still happens.
+            try
+            {
+                Process.Start(Path.Combine(AppContext.BaseDirectory, "LauncherUpdater.exe"));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Fehler beim Starten des Updaters: " + ex.Message);
+            }
+            Environment.Exit(0);
+        }
+
+        /// <summary>
         /// Opens a dark-themed SweetAlert2 dialog through the global Swal.fire, with the anonymous
-        /// object serialized as its options, then exits once the call completes.
-        /// </summary>
-        private async void LauncherError(string message)
-        {
-            await JSRuntime.InvokeVoidAsync(
-     "Swal.fire",
-     new
-     {
-         title = "Launcher Error",
-         text = message,
-         icon = "error",
-         background = "#121212",
-         color = "#fff",
-         confirmButtonColor = "#3085d6",
-         confirmButtonText = "OK",
-         customClass = new
-         {
-             popup = "swal2-popup-dark"
-         }
-     }
- );
-            Environment.Exit(0);
-        }
-        private async void UpdateRequired(string message)
-        {
-            await JSRuntime.InvokeVoidAsync(
-      "Swal.fire",
-      new
-      {
-          title = "Launcher Error",
-          text = message,
-          icon = "error",
-          background = "#121212",
-          color = "#fff",
-          confirmButtonColor = "#3085d6",
-          confirmButtonText = "OK",
-          customClass = new
-          {
-              popup = "swal2-popup-dark"
-          }
-      }
-  );
-            // Starts the updater executable from the application's base directory before exiting,
-            // so it keeps running after this process ends.
-            Process.Start(Path.Combine(AppContext.BaseDirectory, "LauncherUpdater.exe"));
-            Environment.Exit(0);
+        /// object serialized as its options. If that call fails, it falls back to a plain alert;
+        /// it never throws, so callers can always go on to exit.
+        /// </summary>
+        private async Task ShowErrorDialogAsync(string message)
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync(
+                    "Swal.fire",
+                    new
+                    {
+                        title = "Launcher Error",
+                        text = message,
+                        icon = "error",
+                        background = "#121212",
+                        color = "#fff",
+                        confirmButtonColor = "#3085d6",
+                        confirmButtonText = "OK",
+                        customClass = new
+                        {
+                            popup = "swal2-popup-dark"
+                        }
+                    }
+                );
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Fehler beim Anzeigen des Dialogs: " + ex.Message);
+                await ShowAlertAsync(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a plain alert; a failure is only logged, so this never throws.
+        /// </summary>
+        private async Task ShowAlertAsync(string message)
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("alert", message);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Fehler beim Anzeigen des Dialogs: " + ex.Message);
+            }
         }
 
         /// <summary>
